A radio buttons field read from a PDF lists the "Off" appearance state among its option values, and reports "Off" as the selected value when no button is on. "Off" only means that a button is not pressed; nobody can pick it. Anything working from this data sees one choice too many and cannot tell an unanswered question from an answered one.

Option values should hold only the real choices, in their present order, and the selected value should be empty when nothing is chosen. Field data saved earlier with "Off" in it should load the same way, with the saved layout unchanged.

FillData copies whatever GetAppearanceStates returns straight into optionValues and whatever GetField returns straight into selectedValue. Nothing between the PDF library and the two fields looks at the names. That would be fine if every appearance state were a choice, but for radio buttons it is not so: the PDF format gives each button its own on state plus a common state called Off, used while the button is not pressed.

So the cause is a mix of two vocabularies. Appearance states describe how a widget can be drawn, while OptionValues is meant to describe what a person can choose. The existing comment says the options come from the appearance states rather than from an option list, and that source is reasonable for radio buttons. What is missing is the step that drops the one state that is a drawing state only.

The selected value suffers from the same mix. The comment there says the value is one of the state names when a button is on, but says nothing of the case where no button is on. In that case the field's value in the document is normally Off, and GetField hands it on as text. A document that has no value at all probably gives an empty string instead, so the same situation can show up in two ways.

Take a field with states Red, Off and Blue and the current value Off. Under the present lines OptionValues holds all three names and SelectedValue is "Off", which looks just like a valid pick from the list. Under the new lines OptionValues holds Red and Blue, and SelectedValue is empty. With the current value Blue, SelectedValue is "Blue" both before and after, and only the surplus option disappears.

I put the rule in one private method, SetValues, which takes a list of states and a current value and stores both without the off state. Treating the two together matters. If I only filtered the list, a field with nothing chosen would report a selection that is not among its own options, which is worse than today. If I only cleared the selection, the false choice would still be offered.

The obvious alternative is to filter inside the OptionValues and SelectedValue getters. It would cover every reader of the properties, but the private fields would go on holding Off, and any code in the class that uses the fields directly would carry it further. It would also build a new filtered list on each access. Cleaning the values as they come in means the fields themselves can be trusted, and the getters stay as simple as they are.

Another alternative is to leave this class alone and let each consumer skip Off. The proxy code on the consuming side tests or casts to PDFRadioButtonsFieldData, so there is more than one place that would need to know the rule. The knowledge that these values start life as appearance states belongs here, next to the call that fetches them, and not in code that only wants to know the choices.

There is a second way in, and it needs the same treatment. ReadXml assigns the deserialized list and the following element's text directly to the fields. Data saved before this change may well contain Off in both, so cleaning only in FillData would make a freshly read field and a reloaded one disagree about the same document. I therefore read both parts into locals and pass them through SetValues as well.

The reading sequence must not move. The option list is still deserialized first under the name OptionValues, the selected value is still read by position directly after it, and ReadEndElement still closes the element. Only what happens to the two results differs. No element is introduced or renamed, so saved data keeps its layout, and a saved list of Red, Off, Blue with the selection Off loads as Red, Blue and an empty selection.

Matching the state name calls for some care. PDF names are case-sensitive, and the off state is spelled exactly Off, so IsOffState uses an ordinal comparison. A looser one could swallow a button whose own state happens to be called OFF or off. One limit remains: if a form gives a real choice the export text "Off", the strings arriving here cannot be told apart from the off state, and that choice is dropped. I accept this, because Off as a state is the common case by far.

Failure behaviour stays as it is. FillData still wraps the result of GetAppearanceStates in a new List, so a missing array still raises the same exception from that constructor. In SetValues I check the list for null before calling RemoveAll, because I do not know that the deserializer never returns null, and today's ReadXml would accept such a result without complaint. A null list is stored as null, just as now. RemoveAll keeps the order of the remaining names, and both callers own the list they pass in, so changing it in place is safe.

FillFieldValueCore goes on returning true when no button is on. It might be tempting to return false now that the selection is empty, but an unanswered radio group has still been read successfully, and its options are known. I add a comment there, because an empty selection next to a plain return true could otherwise look like an oversight. The two properties also get summaries, since what they promise is now more definite than what their names say.

The visible difference is deliberate: code that compares SelectedValue with "Off" to detect an unanswered field has to look for an empty value instead. Both properties are internal, which narrows the search, but the proxies should still be checked for such a comparison. The nested type's name and the field's constructor stay as they are, so the type tests in the proxies and the construction in the field factory still compile.

A test should pin down four things. A field with nothing chosen gives only the real options, in their original order, and an empty selection. A field with Blue chosen still reports Blue. Data in the saved layout that contains Off in both places loads clean, and the reader ends up past the closing element. Finally, a state spelled OFF survives as an option, so nobody relaxes the comparison later without noticing.

@@ -41,6 +41,8 @@
 			PDFRadioButtonsFieldData radioButtonsFieldData = new PDFRadioButtonsFieldData();
 			radioButtonsFieldData.FillData(acroFields, this.Name);
 			this.FieldData = radioButtonsFieldData;
+			// A field with no button on has still been read successfully: its options are known and
+			// its selected value is empty.
 			return true;
 		}
 		#endregion Methods: Protected internal
@@ -56,6 +58,12 @@
 			/// </summary>
 			public const string XmlElementName = "PdfRadioButtonsFieldData";
 
+			/// <summary>
+			/// Name of the appearance state of a radio button that is not on. All buttons of a field
+			/// share it, and it is not a choice of its own.
+			/// </summary>
+			private const string OffStateName = "Off";
+
 			#endregion Constants
 
 			#region Fields
@@ -68,11 +76,18 @@
 
 			#region Properties: Internal
 
+			/// <summary>
+			/// Gets the values that can be chosen in the field. The off state is not among them.
+			/// </summary>
 			internal ReadOnlyCollection<string> OptionValues
 			{
 				get { return optionValues.AsReadOnly(); }
 			}
 
+			/// <summary>
+			/// Gets the value of the button that is on, or an empty string when the field is in the
+			/// off state.
+			/// </summary>
 			internal string SelectedValue
 			{
 				get { return selectedValue; }
@@ -99,11 +114,12 @@
 			internal void FillData(AcroFields acroFields, string fieldName)
 			{
 				// The options come from the appearance states of the widgets rather than from an
-				// option list.
-				this.optionValues = new List<string>(acroFields.GetAppearanceStates(fieldName));
-				// The selected value is the field's current value, which is one of the appearance
-				// state names when a button is on.
-				this.selectedValue = acroFields.GetField(fieldName);
+				// option list, so the off state can be among them.
+				List<string> states = new List<string>(acroFields.GetAppearanceStates(fieldName));
+				// The field's current value is one of the appearance state names when a button is
+				// on, and can be the off state when none is.
+				string currentValue = acroFields.GetField(fieldName);
+				SetValues(states, currentValue);
 			}
 			#endregion Methods: Internal
 
@@ -126,6 +142,40 @@
 			}
 
 			#endregion ICloneable Members
+
+			#region Methods: Private
+
+			/// <summary>
+			/// Stores the options and the selected value of the field without the off state.
+			/// </summary>
+			/// <param name="states">State names, possibly with the off state. The list is kept and
+			/// changed in place.</param>
+			/// <param name="currentValue">Current value, possibly the off state.</param>
+			private void SetValues(List<string> states, string currentValue)
+			{
+				// Both values are cleaned together, so that the selected value can never be a state
+				// that has been left out of the options.
+				if (states != null)
+				{
+					states.RemoveAll(IsOffState);
+				}
+
+				this.optionValues = states;
+				this.selectedValue = IsOffState(currentValue) ? string.Empty : currentValue;
+			}
+
+			/// <summary>
+			/// Determines whether a state name is the off state rather than the value of a button.
+			/// </summary>
+			/// <param name="stateName">State name.</param>
+			/// <returns>True for the off state, false for any other name.</returns>
+			private static bool IsOffState(string stateName)
+			{
+				// PDF names are case-sensitive; a button may have a state of its own called "OFF".
+				return string.Equals(stateName, OffStateName, StringComparison.Ordinal);
+			}
+
+			#endregion Methods: Private
 
 			#region ISerializable Members
 
@@ -136,10 +186,13 @@
 				if (string.Equals(reader.Name, XmlElementName, StringComparison.OrdinalIgnoreCase))
 				{
 					reader.Read();
-					this.optionValues = ObjectSerializer.Instance.Deserialize<List<string>>(reader, "OptionValues");
+					List<string> states = ObjectSerializer.Instance.Deserialize<List<string>>(reader, "OptionValues");
 					// The selected value is read by position right after the option list, so the
 					// writer's order must not change.
-					this.selectedValue = reader.ReadElementContentAsString();
+					string currentValue = reader.ReadElementContentAsString();
+					// Data saved earlier can still hold the off state, as an option and as the
+					// selected value.
+					SetValues(states, currentValue);
 					reader.ReadEndElement();
 				}
 			}
